Item category rows can only be loaded from split text. When the same row arrives as an XML node, parsing hands back the record exactly as it was, so keys, name, sprites and description are silently missing. XML rows should fill the record just as text rows do, with each column found by its existing column name, either as an attribute or as a child element. Absent optional columns should count as empty cells. A node that is not an element, or that lacks the index or the item group, should still leave the record untouched.

The XML overload of Parse consists of a single return of the instance. It never looks at the node, so a caller that passes a perfectly good row gets back a record with whatever it held before, which for a fresh object means default keys and null strings. Nothing signals the failure. The header comment even documents it, saying the overload leaves the instance untouched, so this is a gap left open and not a slip in some condition.

The consequence shows up in the market UI. It compares records by two_key when ordering them, and its list items take Name_Kor, Item_Desc and the two sprite names straight from a TableDataItemCategory<int>. Records that came through the XML overload would all share the same second key and have no text or icons. Whether any loader sends XML to this class at the moment still has to be checked, but the base contract offers the overload, so it ought to do its job.

I want one definition of how a row maps to the record. The string-array Parse already reads columns at their COLUMN positions, so the XML side only has to produce an array laid out the same way and pass it on. The alternative is to assign every member a second time from the node, but then two lists of assignments have to be kept in step, and the key handling, where the main key is the item group and the second key is the row index, would be duplicated too. Delegating avoids both.

XML needs names where text needs positions, and the COLUMN members already supply them. Enum.GetNames returns names ordered by value, and with Index at 0 and the rest following without gaps, each name's place in that array equals its column position. I keep the names in a static array so they are not rebuilt for every row. This gives the enum a second duty: renaming a member would now change what the XML is expected to contain, and giving one an explicit value that leaves a gap would break the mapping. A comment above the enum has to say so.

No XML layout is fixed by these lines, so I accept the two ordinary ones. An attribute with the column's name wins; otherwise the first child element of that name supplies its inner text. I trim element text because an indented document puts line breaks around the value, whereas an attribute value is taken as written. A column found in neither form becomes an empty string. That sends it through the same handling as a blank text cell; how TableParserUtility.GetInt treats an empty string is probably to yield zero, and I should confirm that before relying on rows without Req_Job.

Today a comment node, a text node or null passes through harmlessly, and a loop over child nodes could easily include comments. Casting with as and returning the instance on null preserves that. I also return early when Index or Item_Group is empty, because a record without either key cannot be looked up properly, and stopping before the array is passed on means an already filled instance is not overwritten with half a row.

Take an element with Index="7", Item_Group="3" and a Name_Kor child containing "cat_name" surrounded by line breaks. At present a new TableDataItemCategory<int> comes back with two_key 0 and Name_Kor null. With the new body the Index cell is "7", the Item_Group cell is "3" and the name cell is "cat_name", so two_key becomes 7, the main key becomes 3 and the name is set. Take the same element without Item_Group: both now and afterwards the record comes back unchanged.

Tests should pin down that an attribute row and a child-element row with equal values give the same record as the equivalent string array. They should also cover an attribute taking precedence over a child of the same name, a missing description coming out like a blank text cell, and a filled record staying as it was after a comment node, null, or a row with no Index. The header comment must change as well, since its last statement stops being true.

@@ -1,8 +1,10 @@
 /*
  * Reads an item category row into a two-key record whose main key is the item group and whose
  * second key is the row index. Parse reads the columns at their COLUMN positions and returns the
- * instance; the XML overload leaves it untouched.
+ * instance. The XML overload finds the columns by their COLUMN names, as attributes or child
+ * elements, and leaves the instance untouched when the node holds no row with both keys.
  */
+using System;
 using System.Xml;
 
 
@@ -14,6 +16,8 @@
     public override int two_key_start { get; set; }
     public override int two_key_end { get; set; }
 
+    // The values are the positions in a text row and the names are the attribute or element names
+    // in an XML row. Keep the values contiguous from 0, since COLUMN_NAMES is indexed by them.
     private enum COLUMN
     {
         Index = 0,
@@ -26,6 +30,8 @@
         Item_Desc,
         ItemTable_Group_Idx,
     }
+
+    private static readonly string[] COLUMN_NAMES = Enum.GetNames(typeof(COLUMN));
 
     public int Req_Job;
     public string Name_Kor;
@@ -62,6 +68,34 @@
     }
     public override ITableDataTwokey<TWO_KEY> Parse(XmlNode node)
     {
-        return this;
+        // Comments, text nodes and null carry no row.
+        XmlElement row = node as XmlElement;
+        if (row == null)
+            return this;
+
+        string[] cells = new string[COLUMN_NAMES.Length];
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            cells[i] = GetCell(row, COLUMN_NAMES[i]);
+        }
+
+        // A row without both keys cannot be looked up, so do not fill the record halfway.
+        if (cells[(int)COLUMN.Index].Length == 0 || cells[(int)COLUMN.Item_Group].Length == 0)
+            return this;
+
+        return Parse(cells);
+    }
+
+    // An attribute wins over a child element of the same name. A column found in neither form is
+    // an empty cell.
+    private static string GetCell(XmlElement row, string name)
+    {
+        XmlAttribute attribute = row.GetAttributeNode(name);
+        if (attribute != null)
+            return attribute.Value;
+
+        // Indented documents put line breaks around the element text.
+        XmlElement child = row[name];
+        return child != null ? child.InnerText.Trim() : string.Empty;
     }
 }
